An error record in the event history carries up to five detail title and value pairs, but each pair can only be reached by spelling out its own two numbered fields. Code that fills, resets or shows the details has to repeat the same statements five times, and a wrong digit goes unnoticed.

Callers should be able to read and write a pair by its number from 1 to 5, reset all pairs to the "-" placeholder at once, and get only the pairs in use, in order. A number outside that range must be refused. The existing fields must keep working as they do now.

ST_ERROR_INFO keeps its details as separate string fields, running from szDetail01title and szDetail01 to szDetail05title and szDetail05. Its summary says so directly: up to five pairs, in fixed fields, not in a list. As a layout that is fine, but the number of a pair exists only inside an identifier. No code can say "pair n", so anything that treats the five alike has to be written out five times.

The cost already shows in the program. The profile data analysis sets szDetail01title, szDetail01, szDetail02title and szDetail02 to "-" one statement at a time before it fills in real content. Since every field is a string, writing a value to szDetail03 where szDetail04 is meant compiles without complaint, and the reader of the dialog simply sees a detail in the wrong row. The type that owns the numbering is the right place to handle it once.

My first thought is to replace the ten fields with an array or a List. I reject that. Callers assign the fields by name, so the names have to stay. A reference inside the struct would also change what copying means: today two copies of an ST_ERROR_INFO have independent details, whereas a shared list would let one copy alter the other. Turning the fields into properties over an array has the same copying problem, and it would break any caller that passes a field by ref.

So the fields remain the only storage, and I put numbered access on top of them. GetDetail and SetDetail each hold one switch that maps 1 to 5 onto the field pairs. Everything else goes through those two, so the mapping is written once for reading and once for writing. Reflection over field names would be shorter, but it would hide the names from a search and fail only at run time.

Numbers start at 1 because the field names and their comments do. An index from 0 would mean that number 0 refers to szDetail01, which invites exactly the slip I want to remove. For any other number both methods throw ArgumentOutOfRangeException. Returning an empty pair or ignoring the write would be quieter, but a sixth detail would then vanish without anyone learning of it.

A pair needs a shape of its own when it is handed out, so I introduce ST_ERROR_DETAIL with iNo, szTitle and szValue. It carries the number because a filtered list would otherwise lose track of which row an entry comes from. It also answers whether it is empty. Both texts have to be blank for that, where blank means null, zero length or the "-" placeholder. A pair with the title "-" and a real value still counts as used, since dropping it would hide information.

The placeholder becomes the constant DETAIL_EMPTY and the count becomes DETAIL_MAX, both next to the detail fields. The value "-" is the one the analysis already writes, so records it has reset are recognised as empty without any change on its side. ClearDetail writes that same text into all ten fields and leaves szDetailTaitle alone, because that is the heading of the block and not one of the pairs.

Take a record where szDetail01title is "Device", szDetail01 is "D100", pair 2 is "-" and "-", and the remaining pairs are still null. With the present fields a display has to look at ten names and decide for each pair whether it means anything. With the new property stDetailList the same record yields one entry: iNo 1, szTitle "Device", szValue "D100". If pair 4 is then set to "Offset" and "4", the list holds two entries, numbered 1 and 4 in that order.

For writing, SetDetail(2, "Offset", "4") leaves szDetail02title as "Offset" and szDetail02 as "4", which is precisely what two direct assignments give today. SetDetail(6, "Offset", "4") throws and touches no field. Code that keeps assigning the fields directly can be mixed freely with the numbered calls, because there is no second copy of the data that could drift apart.

One trap comes from this being a value type. Calling SetDetail or ClearDetail on an element fetched from a List changes a temporary copy, and the compiler accepts it, whereas a direct field assignment on such an element is rejected. I cannot prevent that inside a struct, so the comment on SetDetail tells the caller to work on a variable and store it back. For reading it makes no difference.

Compatibility is straightforward. No instance field is introduced in ST_ERROR_INFO, so its layout, its default state and the rule that a local counts as assigned once all its fields are set are untouched. Constants, methods and a computed property take no room in an instance. The summary needs a sentence about numbered access so that it does not suggest the field names are the only way in. The analysis code can probably be moved to ClearDetail later, but nothing forces it.

A test should pin the mapping above all. For each number from 1 to 5 it should set a distinct title and value, then check the two named fields and GetDetail, so that a crossed row in either switch shows up. Beyond that I want 0 and 6 refused by both methods, ClearDetail giving "-" in all ten fields and an empty list, a default record giving an empty list as well, and a pair with only a title or only a value still being listed.

@@ -26,6 +26,29 @@
 		BoolDataType,
 		DWordDataType,
 		QWordDataType,
+	}
+
+	/// <summary>
+	/// One detail pair of ST_ERROR_INFO. iNo runs from 1 to ST_ERROR_INFO.DETAIL_MAX.
+	/// </summary>
+	public struct ST_ERROR_DETAIL
+	{
+		public int					iNo;							//!<番号
+		public string				szTitle;						//!<項目
+		public string				szValue;						//!<値
+
+		/// <summary>
+		/// True when neither the title nor the value holds text to show.
+		/// </summary>
+		public bool bEmpty
+		{
+			get { return IsBlank(szTitle) && IsBlank(szValue); }
+		}
+
+		private static bool IsBlank(string szText)
+		{
+			return string.IsNullOrEmpty(szText) || szText == ST_ERROR_INFO.DETAIL_EMPTY;
+		}
 	}
 
 	/// <summary>
@@ -69,8 +92,9 @@
 	}
 
 	/// <summary>
-	/// It holds up to five detail title and value pairs in fixed fields, not in a list. bJump
-	/// controls the Go To action described by stJumpInfo.
+	/// It holds up to five detail title and value pairs in fixed fields, not in a list. The pairs
+	/// can also be reached by number, from 1 to DETAIL_MAX. bJump controls the Go To action
+	/// described by stJumpInfo.
 	/// </summary>
 	public struct ST_ERROR_INFO
 	{
@@ -78,6 +102,9 @@
 		public string				szOutline;						//!<概要
 		public string				szTooltip;						//!<概要欄項：ツールチップ
 		public bool					bJump;							//!<GOTO制御
+
+		public const int			DETAIL_MAX = 5;					//!<指摘詳細 最大数
+		public const string			DETAIL_EMPTY = "-";				//!<指摘詳細 未使用時の表示
 
 		public string				szDetailTaitle;					//!<指摘詳細
 		public string				szDetail01title;				//!<指摘詳細 項目 1
@@ -91,12 +118,79 @@
 		public string				szDetail05title;				//!<指摘詳細 項目 5
 		public string 				szDetail05;						//!<指摘詳細 値 5
 
+		/// <summary>
+		/// The detail pairs in use, in number order. Empty pairs are left out.
+		/// </summary>
+		public List<ST_ERROR_DETAIL> stDetailList
+		{
+			get
+			{
+				List<ST_ERROR_DETAIL> stList = new List<ST_ERROR_DETAIL>();
+				for (int iNo = 1; iNo <= DETAIL_MAX; iNo++)
+				{
+					ST_ERROR_DETAIL stDetail = GetDetail(iNo);
+					if (!stDetail.bEmpty)
+					{
+						stList.Add(stDetail);
+					}
+				}
+				return stList;
+			}
+		}
+
 		public string				szCauseTitle;					//!<原因
 		public string				szCause;						//!<原因欄 項目
 		public string				szSolutionTitle;				//!<対策
 		public string				szSolution;						//!<対策欄 項目
 
 		public stProfileJumpInfo	stJumpInfo;						//!<Goto情報
+
+		/// <summary>
+		/// Returns the detail pair with number iNo, from 1 to DETAIL_MAX.
+		/// </summary>
+		public ST_ERROR_DETAIL GetDetail(int iNo)
+		{
+			ST_ERROR_DETAIL stDetail = new ST_ERROR_DETAIL();
+			stDetail.iNo = iNo;
+			switch (iNo)
+			{
+				case 1: stDetail.szTitle = szDetail01title; stDetail.szValue = szDetail01; break;
+				case 2: stDetail.szTitle = szDetail02title; stDetail.szValue = szDetail02; break;
+				case 3: stDetail.szTitle = szDetail03title; stDetail.szValue = szDetail03; break;
+				case 4: stDetail.szTitle = szDetail04title; stDetail.szValue = szDetail04; break;
+				case 5: stDetail.szTitle = szDetail05title; stDetail.szValue = szDetail05; break;
+				default: throw new ArgumentOutOfRangeException("iNo");
+			}
+			return stDetail;
+		}
+
+		/// <summary>
+		/// Sets the detail pair with number iNo, from 1 to DETAIL_MAX. This is a struct: call it on a
+		/// variable and store that back, not on an element fetched from a list.
+		/// </summary>
+		public void SetDetail(int iNo, string szTitle, string szValue)
+		{
+			switch (iNo)
+			{
+				case 1: szDetail01title = szTitle; szDetail01 = szValue; break;
+				case 2: szDetail02title = szTitle; szDetail02 = szValue; break;
+				case 3: szDetail03title = szTitle; szDetail03 = szValue; break;
+				case 4: szDetail04title = szTitle; szDetail04 = szValue; break;
+				case 5: szDetail05title = szTitle; szDetail05 = szValue; break;
+				default: throw new ArgumentOutOfRangeException("iNo");
+			}
+		}
+
+		/// <summary>
+		/// Resets every detail pair to DETAIL_EMPTY. szDetailTaitle is kept.
+		/// </summary>
+		public void ClearDetail()
+		{
+			for (int iNo = 1; iNo <= DETAIL_MAX; iNo++)
+			{
+				SetDetail(iNo, DETAIL_EMPTY, DETAIL_EMPTY);
+			}
+		}
 	}
 
 	/// <summary>
